When a corner is laid out, WriteData spells out the same rule four times: check the reach, record the cell, then write it, for right, left, up and down. The corner's own cell is a special case inside the same loop. The fact that the corner takes one cell out of every extension also appears as a bare number in the length calculation. Any change to how an extension cell is written has to be repeated four times without a slip. Please give each rule a single home, with written tiles, recorded cells and their order staying exactly the same.

WriteData currently runs one loop per tile, counted by i from zero up to ParInfo.Length plus extendPar. When i is zero it records and writes the corner's own cell. For every other i it goes through four blocks, one each for right, left, up and down. Those blocks are identical except for the length they compare against and the vector they multiply, so one rule is written out four times.

The cost is in maintenance, since I find nothing wrong in the output. If someone alters how an extension cell is recorded, or tightens the bound, four places have to change in step. Missing one gives a corner that behaves differently in a single direction, which is easy to overlook when looking at a generated wall. The nesting also hides the fact that the centre is written differently: it goes straight to data.Layer.Set with UsedTile, while the other cells go through SetTileData.

A second, smaller thing belongs to the same idea. The length calculation takes 1 off minLength before halving, because the corner cell is not part of what is shared out. WriteData relies on the same fact when it treats index zero as the centre and starts extending at index one. Nothing links the two today, so I want a single named constant, CornerCellLength, used by both the subtraction and the start of the extension loop.

The shape I settle on has two private methods. WriteCornerCell records and writes the centre. WriteArmCell takes a direction, a step and the length allowed in that direction, returns early when the step is not below that length, and otherwise records the cell and then writes it. WriteData keeps the decision about how many steps there are, and calls WriteArmCell four times per step.

I consider a table of directions with a loop over it, but the lengths are four separate properties, RightLength, LeftLength, UpLength and DownLength. A table would need either a delegate for each property or a chain of comparisons on the vector, and both are harder to read than four one-line calls. With the calls, each vector stands next to its own length, so a mismatched pair is visible at a glance.

Another option is to run each direction to its end before starting the next. That would make a tidier helper with its own loop, but it changes the order in which cells are recorded and written. Within one tile the cells are all distinct, so the result would probably be equal, yet SetTileData and AddUsedTileIntoProcessData live elsewhere and I would have to check that neither cares about order. Keeping the step as the outer loop, and right, left, up, down inside it, avoids the question altogether.

Take a tile at (10, 10) with ParInfo.Length 2, extendPar 1, RightLength 2, LeftLength 3, UpLength 1 and DownLength 1. Under the present lines i runs from 0 to 2. The centre is written first, then (11, 10) and (9, 10) at i equal to 1, and only (8, 10) at i equal to 2, because 2 is not below RightLength. Up and down get nothing, since 1 is not below 1. Under the new lines the count is 3, the centre is written before the loop, and steps 1 and 2 give (11, 10), (9, 10) and (8, 10) in that same sequence.

The edge I have to watch is a count of zero. Today, if ParInfo.Length is 0 and extendPar is 0, the loop body never runs, so even the centre is left unwritten and unrecorded. Once the centre moves out of the loop it would be written unconditionally, which would be a change in behaviour. So WriteData skips the tile when stepCount is zero or less. With ParInfo.Length 0 and extendPar 1 the count is 1, which writes the centre and nothing more, both before and after.

The length calculation keeps its arithmetic. A group minimum of 5 becomes 4 after the subtraction, and the halved value handed to GetUseableLength is 2, whether the subtracted value is written as 1 or as CornerCellLength. The constant is not meant as a setting. Giving it another value would leave a gap between the corner and its extensions, because WriteCornerCell writes exactly one cell, so its comment should state it as a fact about the corner.

A few comments have to follow the code. The explanation above extendPar speaks of the loop covering ParInfo.Length steps including the centre, which stops being accurate when the loop begins after the centre, so it should speak of the step count instead. The header can say that all four directions share one rule. The summary on WriteData is a good place to state the writing order, since that order is now something the code deliberately preserves.

For callers nothing moves. The class is created with a plain parameterless constructor and that still works, both overrides keep their signatures, and the new members are private. I pass the allowed length as an int, which matches how the lengths are compared with an integer step today; the declarations of those four properties are elsewhere, but they are most probably integers, as ValidMinLength must be for the group minimum to compile.

A test should pin the sequence of recorded positions for one tile with four different lengths, so that a swapped direction or a bound off by one fails straight away. It should also cover a wall centre, where the extra step applies, and the zero-count tile, where nothing at all may be recorded. Checking that each cell is recorded under LayerIndex, and that the centre receives UsedTile, would cover the rest of what this rewrite could disturb.

@@ -3,6 +3,8 @@
  * gives it to every tile in the group. WriteData writes each centre tile, then extends one step at
  * a time in each of the four directions, and each direction stops at that tile's own usable
  * length. Every cell is recorded in processedDatas under its layer index before it is written.
+ * The centre goes through WriteCornerCell and all four directions go through WriteArmCell, so the
+ * bound and the record-then-write order of an extension are kept in one place.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     internal sealed class CornerProcess : TileHeightProcessBase
     {
+        /// <summary>
+        /// 角自身が占めるマス数
+        /// </summary>
+        // The corner is always one cell. The shared length is worked out without it, and the
+        // extensions in WriteData start right after it.
+        private const int CornerCellLength = 1;
+
         /// <summary>
         /// 使用可能な長さのチェック処理
         /// </summary>
@@ -48,7 +57,7 @@
             // The corner cell is taken off before halving. A group minimum of 5 becomes 4, and
             // FloorToInt(4 / 2f) = 2 is then passed to GetUseableLength; CrossProcess and
             // TRoadProcess halve without this step.
-            minLength -= 1;
+            minLength -= CornerCellLength;
 
             useableLength.CheckValidMinLength(GetUseableLength(Mathf.FloorToInt(minLength / 2f)));
 
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// データ書き込み
+        /// 中心を先に書き込み、その後は1マスごとに右、左、上、下の順で伸ばす
         /// </summary>
         /// <param name="datas"></param>
         /// <param name="processedDatas"></param>
@@ -73,52 +83,56 @@
             foreach (var data in datas)
             {
                 // One extra step is allowed when the centre tile type is a wall or the tile
-                // carries the ObjectType_Corner_A flag. Otherwise the loop covers ParInfo.Length
-                // steps, counting the centre.
+                // carries the ObjectType_Corner_A flag. Otherwise the tile gets ParInfo.Length
+                // steps. The centre counts as the first step in both cases.
                 var extendPar = Tiled.Util.IsWall((int)data.AroundTileData.CenterTileType) || data.AroundTileData.FlagData.HasFlag(CommonWallFlags.ObjectType_Corner_A.ToString()) ? 1 : 0;
 
-                for (int i = 0; i < data.ParInfo.Length + extendPar; i++)
+                var stepCount = data.ParInfo.Length + extendPar;
+
+                // Without any step the tile is left out altogether, centre included.
+                if (stepCount <= 0)
                 {
-                    if (i == 0)
-                    {
-                        AddUsedTileIntoProcessData(data.LayerIndex, data.Position, processedDatas);
-                        data.Layer.Set(data.Position.x, data.Position.y, data.AroundTileData.UsedTile);
-                    }
-                    else
-                    {
-                        // Each direction is bounded on its own. With ParInfo.Length 2, extendPar 1
-                        // and RightLength 2, i runs from 0 to 2, but only i = 1 is written to the
-                        // right.
-                        if (i < data.UsableFourDirectionLength.RightLength)
-                        {
-                            var nextPosition = data.Position + Vector2Int.right * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
-                        }
+                    continue;
+                }
 
-                        if (i < data.UsableFourDirectionLength.LeftLength)
-                        {
-                            var nextPosition = data.Position + Vector2Int.left * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
-                        }
+                WriteCornerCell(data, processedDatas);
 
-                        if (i < data.UsableFourDirectionLength.UpLength)
-                        {
-                            var nextPosition = data.Position + Vector2Int.up * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
-                        }
-
-                        if (i < data.UsableFourDirectionLength.DownLength)
-                        {
-                            var nextPosition = data.Position + Vector2Int.down * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
-                        }
-                    }
+                // Each direction is bounded on its own. With ParInfo.Length 2, extendPar 1 and
+                // RightLength 2, step runs from 1 to 2, but only step 1 is written to the right.
+                for (int step = CornerCellLength; step < stepCount; step++)
+                {
+                    WriteArmCell(data, Vector2Int.right, step, data.UsableFourDirectionLength.RightLength, processedDatas);
+                    WriteArmCell(data, Vector2Int.left, step, data.UsableFourDirectionLength.LeftLength, processedDatas);
+                    WriteArmCell(data, Vector2Int.up, step, data.UsableFourDirectionLength.UpLength, processedDatas);
+                    WriteArmCell(data, Vector2Int.down, step, data.UsableFourDirectionLength.DownLength, processedDatas);
                 }
             }
         }
+
+        /// <summary>
+        /// 角の中心マスの書き込み
+        /// </summary>
+        private void WriteCornerCell(TileLogicData data, Dictionary<int, HashSet<Vector2Int>> processedDatas)
+        {
+            AddUsedTileIntoProcessData(data.LayerIndex, data.Position, processedDatas);
+            data.Layer.Set(data.Position.x, data.Position.y, data.AroundTileData.UsedTile);
+        }
+
+        /// <summary>
+        /// 角から指定方向に伸びる1マスの書き込み
+        /// </summary>
+        private void WriteArmCell(TileLogicData data, Vector2Int direction, int step, int armLength,
+            Dictionary<int, HashSet<Vector2Int>> processedDatas)
+        {
+            // armLength counts the corner cell too, so a length of 1 writes nothing here.
+            if (step >= armLength)
+            {
+                return;
+            }
+
+            var nextPosition = data.Position + direction * step;
+            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
+            SetTileData(data, nextPosition);
+        }
     }
 }
